When ShowBannerAd is called before any ads have been prepared, it only starts loading ads and the banner never appears, so the first ad request is silently lost. The banner should appear once it finishes loading, as long as ads are still enabled.

ShowBannerAd has two branches. When bannerView is null, it calls PrepareAllAds and returns. PrepareAllAds creates a fresh BannerView and starts loading it. When that load finishes, HandleAdLoaded always calls bannerView.Hide(). Nothing remembers that a show was asked for, so the first call produces no banner at all. This bites ShowInterstitialAd too: it falls back to ShowBannerAd when no interstitial is loaded, and some screens probably call it before anything has prepared ads. For a first call with no ads prepared, the current code loads a banner and then hides it. With the fix, the banner is shown when it loads and is reloaded 10 seconds later, the same as the existing-banner path.

I want a static flag that records a pending show request, and HandleAdLoaded should check it. To keep both paths identical, I am moving the existing show logic into a small private helper: Show, then start the coroutine that calls PrepareAllAds after 10 seconds. The else branch and the load handler both call it, so the reload timing stays the same. Calling bannerView.Show() straight after PrepareAllAds would not work, because the banner is still loading and the load handler would hide it again.

Ordering matters. I set the flag before calling PrepareAllAds, in case AdLoaded fires synchronously on some platform. DestroyAds does not touch the flag, so the order is otherwise safe. The handler clears the flag before it shows the banner. The 10-second reload goes back through PrepareAllAds and then HandleAdLoaded, and at that point the flag is false, so the reloaded banner stays hidden as it does today. The handler also checks Account.IsAdsEnabled again, because ads may be turned off while the banner loads. If a load fails, the flag stays set and the next successful load shows the banner, which still honors the request.

A test should call ShowBannerAd with no banner prepared, raise AdLoaded, and check that the banner is shown. A second load after the reload should leave it hidden.

@@ -5,6 +5,7 @@
 public class AdsController {
 	private static BannerView bannerView;
 	private static InterstitialAd interstitial;
+	private static bool showBannerWhenLoaded;
 	
 	private static void PrepareInterstitial() {
 		#if UNITY_ANDROID
@@ -81,14 +82,20 @@
 
 		if (bannerView == null)
 		{
+			showBannerWhenLoaded = true;
 			PrepareAllAds();
 		}
 		else
 		{
-			bannerView.Show();
-			MonoBehaviour mb = GameObject.FindWithTag("GameController").GetComponent<MonoBehaviour>();
-			mb.StartCoroutine(Actions.DelayCall(() => PrepareAllAds(), 10));
+			DisplayBanner();
 		}
+	}
+
+	private static void DisplayBanner()
+	{
+		bannerView.Show();
+		MonoBehaviour mb = GameObject.FindWithTag("GameController").GetComponent<MonoBehaviour>();
+		mb.StartCoroutine(Actions.DelayCall(() => PrepareAllAds(), 10));
 	}
 	
 	private static AdRequest createAdRequest() {
@@ -113,7 +120,15 @@
 	
 	private static void HandleAdLoaded(object sender, EventArgs e)
 	{
-		bannerView.Hide();
+		if (showBannerWhenLoaded && Account.IsAdsEnabled)
+		{
+			showBannerWhenLoaded = false;
+			DisplayBanner();
+		}
+		else
+		{
+			bannerView.Hide();
+		}
 	}
 	
 	private static void HandleAdOpened(object sender, EventArgs e)
